When a line yields no intercharacter gap, no intracharacter gap or no pitch, the diagnostics still present a minimum of int.MaxValue and a maximum of 0 as if they were results. The text report prints them the same way, so a reader sees a gap of 2147483647 pixels. Callers need a direct way to ask, for each of the three ranges, whether anything was measured, and the report should say there is none instead of printing those numbers. The existing minimum and maximum values, and the report text for measured ranges, must stay as they are.

The diagnostics hold three pairs of integers: the intercharacter gap, the intracharacter gap and the pitch, each with a minimum and a maximum. The comment above the fields says that the minimums default to int.MaxValue and the maximums to 0, and that this suggests each minimum starts high and each maximum starts low until measured values replace them. That is the usual way to accumulate a range, but it leaves an impossible pair behind when there is nothing to accumulate.

Nothing in the public surface says so. The documentation of the minimum gap describes a distance, and only the DefaultValue attribute of int.MaxValue hints that the number may be a placeholder. A caller who averages the minimum and maximum, or compares the minimum with a limit, gets a meaningless answer without any warning. A line holding a single character is probably the common case, since it has no neighbour to measure a gap or a pitch against.

The text report has the same weakness in a more visible form. It formats each pair directly, so an unmeasured pitch comes out as "Pitch [Min = 2147483647] [Max = 0]". Someone reading the report to tune segmentation has to know the accumulation trick to understand that this means "no pitch", and otherwise it looks like an overflow or a corrupted result.

I want one yes-or-no answer per range: HasIntercharacterGap, HasIntracharacterGap and HasPitch. Three separate properties are better than one combined flag because the ranges are filled independently. A line of several solid characters may well have gaps between characters and a pitch while having no gap inside any character, and a single flag would have to misreport one side of that.

The test I choose is that the minimum is not above the maximum. Any range that has taken in at least one value satisfies it, and the starting pair of int.MaxValue and 0 does not. The alternative is to compare the minimum with int.MaxValue, which gives the same answer for that pair. I prefer the ordering test because it states what makes a range usable, and it also rejects any other inverted pair instead of relying on one exact number.

Some example values make the boundaries clear. A pitch pair of 12 and 12, from a single measurement, satisfies 12 <= 12, so HasPitch is true; a strict comparison would wrongly discard it. A gap pair of 3 and 9 is also true. If overlapping pieces can give a negative gap, and the only value is -3, the minimum becomes -3 while the maximum probably stays at 0, and -3 <= 0 still reports a measurement. The untouched pair of int.MaxValue and 0 is false.

One pair remains ambiguous: 0 and 0. The new properties treat it as measured, which is right when touching pieces give a gap of zero. It would be wrong only for an object whose integers were never filled at all. The native statistics should always supply the starting values, but that depends on the code that fills the fields, so it still has to be checked there.

I leave the existing minimum and maximum properties returning what they return today. Turning the placeholder into 0 or -1 would only replace one magic number with another, and making the properties nullable would break callers that store them as int. Instead, the documentation of each minimum now says that it holds no measured distance when the matching property is false, so someone who reaches the minimum first is pointed to the question worth asking.

For the report, the three pairs go through a small helper, AddRange, which takes the name, the answer and the two numbers. With a pitch of 12 and 15 it writes "Pitch [Min = 12] [Max = 15]", exactly the text the direct formatting gives now. With nothing measured it writes "Pitch [None]" where the present lines write the int.MaxValue text. Keeping the line and its name means the report still has one entry for each range in the same order, which is easier to scan than dropping the line. A tool that parses the report and expects a Min on every one of these lines would notice the difference, but only in the unmeasured case.

The answers are computed from the existing fields, not stored in new ones. That matters because the class is part of a serialized result, and a new field might affect how saved results load. It also matters for copying: the line result that exposes these diagnostics duplicates them through the copy constructor, and since the integers travel with the copy, the copy gives the same answers with nothing further to keep in step.

The new properties carry the same Debug filter threshold as the minimum they sit beside, so they should appear at the same level of detail wherever that attribute is honoured. Their DefaultValue is false, which matches the starting pair. The comment above the fields also needs to explain how the starting values are now used, because the ordering test depends on that convention and someone changing the defaults should find the connection there.

A test should pin down both the answers and the text. It needs a range with the starting pair, a range with equal minimum and maximum, and an ordinary range, each checked through its property and through the report. It should also mix them in one object, for example an intercharacter gap and a pitch with no intracharacter gap, to show that each line follows its own range. Finally, it should check that the minimum property still returns int.MaxValue in the unmeasured case, and that a copy gives the same three answers as its source.

@@ -222,7 +222,8 @@
 		/// <summary>
 		/// The defaults for the minimum gaps and pitch are int.MaxValue and those for the maximums
 		/// are 0. This suggests each min starts high and each max starts low before measured values
-		/// replace them.
+		/// replace them. A min above its max therefore means that nothing was measured, which is
+		/// what HasIntercharacterGap, HasIntracharacterGap and HasPitch test.
 		/// </summary>
 		int minIntercharacterGap_;
 		int maxIntercharacterGap_;
@@ -453,7 +454,25 @@
 		}
 
 		/// <summary>
+		/// Whether at least one intercharacter gap was measured in the line.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, MinIntercharacterGap and MaxIntercharacterGap hold only their
+		/// starting values, which are not distances found in the image.
+		/// </remarks>
+		[CogFilterThreshold(CogFilterThresholdConstants.Debug)]
+		[DefaultValue(false)]
+		public bool HasIntercharacterGap
+		{
+			get
+			{
+				return minIntercharacterGap_ <= maxIntercharacterGap_;
+			}
+		}
+
+		/// <summary>
 		/// The minimum distance between the edges of neighboring character fragments that merge together to be a character.
+		/// Holds no measured distance when HasIntercharacterGap is false.
 		/// </summary>
 		[CogFilterThreshold(CogFilterThresholdConstants.Debug)]
 		[DefaultValue(int.MaxValue)]
@@ -479,7 +498,25 @@
 		}
 
 		/// <summary>
+		/// Whether at least one intracharacter gap was measured in the line.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, MinIntracharacterGap and MaxIntracharacterGap hold only their
+		/// starting values, which are not distances found in the image.
+		/// </remarks>
+		[CogFilterThreshold(CogFilterThresholdConstants.Debug)]
+		[DefaultValue(false)]
+		public bool HasIntracharacterGap
+		{
+			get
+			{
+				return minIntracharacterGap_ <= maxIntracharacterGap_;
+			}
+		}
+
+		/// <summary>
 		/// The minimum diagonal distance between character fragments that merge to form a character.
+		/// Holds no measured distance when HasIntracharacterGap is false.
 		/// </summary>
 		[CogFilterThreshold(CogFilterThresholdConstants.Debug)]
 		[DefaultValue(int.MaxValue)]
@@ -505,7 +542,25 @@
 		}
 
 		/// <summary>
+		/// Whether at least one pitch was measured in the line.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, MinPitch and MaxPitch hold only their starting values, which are
+		/// not distances found in the image.
+		/// </remarks>
+		[CogFilterThreshold(CogFilterThresholdConstants.Debug)]
+		[DefaultValue(false)]
+		public bool HasPitch
+		{
+			get
+			{
+				return minPitch_ <= maxPitch_;
+			}
+		}
+
+		/// <summary>
 		/// The minimum horizontal distance across a character between (top or bottom) edges facing each other.
+		/// Holds no measured distance when HasPitch is false.
 		/// </summary>
 		[CogFilterThreshold(CogFilterThresholdConstants.Debug)]
 		[DefaultValue(int.MaxValue)]
@@ -644,9 +699,9 @@
 
 			AddLine(sb, "LineHeight = [{0}]", lineHeight_);
 			AddLine(sb, "Threshold = [{0}]", threshold_);
-			AddLine(sb, "IntercharacterGap [Min = {0}] [Max = {1}]", minIntercharacterGap_, maxIntercharacterGap_);
-			AddLine(sb, "IntracharacterGap [Min = {0}] [Max = {1}]", minIntracharacterGap_, maxIntracharacterGap_);
-			AddLine(sb, "Pitch [Min = {0}] [Max = {1}]", minPitch_, maxPitch_);
+			AddRange(sb, "IntercharacterGap", HasIntercharacterGap, minIntercharacterGap_, maxIntercharacterGap_);
+			AddRange(sb, "IntracharacterGap", HasIntracharacterGap, minIntracharacterGap_, maxIntracharacterGap_);
+			AddRange(sb, "Pitch", HasPitch, minPitch_, maxPitch_);
 
 			AddHeader(sb, "RejectedFragments:");
 			// This assumes all four collections are set. If any of them is null, the report throws
@@ -699,6 +754,22 @@
 			sb.AppendLine();
 		}
 
+		/// <summary>
+		/// Writes a minimum and maximum on one line, or None when nothing was measured, so that
+		/// the starting values of the fields are never printed as if they were distances.
+		/// </summary>
+		void AddRange(StringBuilder sb, string name, bool measured, int min, int max)
+		{
+			if(measured)
+			{
+				AddLine(sb, "{0} [Min = {1}] [Max = {2}]", name, min, max);
+			}
+			else
+			{
+				AddLine(sb, "{0} [None]", name);
+			}
+		}
+
 		void AddHeader(StringBuilder sb, string text)
 		{
 			sb.Append("  ");
